Thrusters that list more than one fuel lose almost all their push while the first fuel runs out, even when a later fuel is plentiful. During the last second of the first fuel, thrust sinks towards zero, then jumps back once that fuel is gone. If the first fuel is topped up in tiny amounts, the vehicle can stay stuck at almost no thrust. The handover between fuels should be smooth, still using them in listed order and burning each for its own share. Thrust should fade only when all usable fuel together is nearly gone. Single-fuel thrusters should behave as now.

The weakness is in how the active fuel is picked. GetResource walks the flammable array and returns on the first entry whose available amount is not zero. The thrust it returns is that fuel's force scaled by MathD.Clamp01(amount / needed), where needed is the cost per second. So as soon as less than a second's worth of the first fuel is left, thrust starts to drop, and nothing looks at what the later entries could supply.

The fade itself makes sense when the tank really is running dry: it gives the pilot a soft loss of push instead of a hard cut. The mistake is that it measures one fuel while the question is how much thrust the vehicle can still produce. With a second fuel on board the fade is simply wrong, and for a hovering vehicle it probably means a visible drop before the next fuel takes over.

Take two fuels, each with a value of 2, the first with a force of 1.5 and the second with a force of 1. With 1 unit of the first and 50 of the second, the present code returns 1.5 times 0.5, which is 0.75. With 0.02 units of the first left, it returns 0.015. The full second tank has no influence on either number.

The burn has the same blind spot. FixedUpdate asks AdjustResource for the chosen fuel only, and multiplies mActivePercent by the part of the request that was met. Assuming a step of 0.02 seconds, the request is 0.04 units. With 0.02 units left, half of it is unmet, so mActivePercent is halved on top of the thrust that has already faded. The emitters follow mActivePercent, so they probably dip in that step too.

At full power the bad stretch lasts about a second, because the fuel is drawn at its per-second rate while the fade runs from one second's worth down to nothing. It gets worse if something keeps adding a little of the first fuel. Its amount then never stays at zero, the loop never reaches the second entry, and the vehicle sits at a few percent of its thrust for as long as the trickle goes on.

The smallest remedy would be to skip any fuel that cannot cover a full second and take the next one. I don't want that, because up to a second's worth of the better fuel would sit unused until everything else was gone, and that breaks the rule that array order sets priority. Picking whichever fuel gives the highest thrust has a similar flaw: the order would depend on amounts rather than on the list.

Blending fuels over the whole second, with each burning only its own share, looks tidy but fails for the last fuel. Its consumption would shrink along with its share, so the amount would decay without ever quite reaching zero. The thrusters would then hang on with a vanishing push. The full burn rate has to stay, and the split has to happen within the physics step instead.

So I separate the two questions. Each fuel's stock becomes a burn time in seconds, its amount divided by its value. The sum of these times decides the fade, clamped to one second as now. The current step is filled from the fuels in listed order, and the thrust is the average of their forces weighted by how much of the step each one covers. GetBurnTime on Flammable holds the conversion, and GetThrust does the sum.

With the same example, 1 unit of the first fuel is half a second and 50 units of the second are 25 seconds. The total is over one second, so there is no fade, and the first fuel covers the whole 0.02 second step: thrust is 1.5. With 0.02 units left, the first fuel covers 0.01 seconds and the second covers the rest, so thrust is 1.25. After that it settles at 1, the second fuel's own force.

Fuel has to be paid for in the same order. BurnFuel starts with the time to cover, asks for the first available fuel, and carries the unmet part over to the next. In the split step it requests 0.04 units of the first fuel, gets 0.02, then requests 0.02 of the second. The whole step is covered and mActivePercent keeps its value. Using the ratio of AdjustResource's result to the request as the unmet fraction is exactly how the present code already reads it.

For a single fuel the numbers come out the same. One unit of a fuel with value 2 and force 1.5 still gives 0.75, because the average force is that fuel's own and the total burn time is half a second. The burn is still the full per-second rate times the step and the power fraction, and a final step that is only partly covered still lowers mActivePercent by the same ratio. Any difference is at the level of rounding.

Fuels with no positive value need care. At present they give full force as long as some of the resource is there, so GetBurnTime treats them as an endless supply. In the burn, a zero cost covers all the remaining time without any request, while a negative value is still charged by its absolute amount, as it is today. A fuel with nothing available contributes no time and is skipped in both places.

The averaging needs the step length, so delta has to be read before the thrust is worked out instead of after the altitude and speed adjustments. The hasFuel property asks only whether there is any thrust at all, and it can pass Time.fixedDeltaTime. One approximation remains: thrust is computed before the power draw is known, so in a split step with weak power the weights assume a full-length burn. That matters only in a step shared between fuels, and I accept it.

A test should pin the handover: thrust never below the weaker of the two forces while the second fuel lasts, 1.25 in the split step above, and both stocks reduced by 0.02 units. It should also hold the first fuel at a trickle and check that the push stays near the second fuel's force. Another case should check that two nearly empty fuels fade on their combined time, and a single-fuel run should give 0.75 at half a second of supply. If two entries ever named the same resource, its stock would count twice towards the fade, so that setup should be checked for.

@@ -34,6 +34,16 @@
 		public float force = 1f;
 
 		public string localizedName { get { return Localization.Get(name, false); } }
+
+		/// <summary>
+		/// How many seconds of thrust the specified amount of this fuel is good for.
+		/// </summary>
+		public double GetBurnTime (double amount)
+		{
+			if (amount == 0.0) return 0.0;
+			// Without a positive cost, any amount at all is treated as an endless supply.
+			return value > 0.0 ? amount / value : double.PositiveInfinity;
+		}
 
 		/// <summary>
 		/// The write order must match Deserialize exactly: name, value, force.
@@ -255,10 +265,8 @@
 	{
 		get
 		{
-			string flammableName;
-			double flammableAmount, flammableNeeded;
 			var v = entity as Vehicle;
-			return v != null && GetResource(v, out flammableName, out flammableAmount, out flammableNeeded) != 0f;
+			return v != null && GetThrust(v, Time.fixedDeltaTime) != 0f;
 		}
 	}
 
@@ -317,9 +325,8 @@
 		}
 
 		// Check if there is any fuel
-		string flammableName;
-		double flammableAmount, flammableNeeded;
-		float thrust = GetResource(v, out flammableName, out flammableAmount, out flammableNeeded);
+		float delta = Time.deltaTime;
+		float thrust = GetThrust(v, delta);
 
 		if (thrust == 0f)
 		{
@@ -355,7 +362,6 @@
 
 		// By default we have energy available to thrust
 		mActivePercent = 1f;
-		float delta = Time.deltaTime;
 
 		// If we need power to move, check if we have any and subtract as much as required
 		if (powerUsage != 0f)
@@ -368,18 +374,9 @@
 			mActivePercent = 1f - (float)(v.AdjustPower(pow, false) / pow);
 		}
 
-		// If we don't have any initial energy left, then there is nothing to do
-		double usage = MathD.Abs(flammableNeeded * delta);
-
-		if (usage > 0.0 && mActivePercent > 0f)
-		{
-			// The fuel request is scaled by the power fraction, so a weak power supply also burns
-			// less fuel.
-			double req = -usage * mActivePercent;
-
-			// Scale the initial value by the amount of power still available
-			mActivePercent *= 1f - (float)(v.AdjustResource(flammableName, req, false, true) / req);
-		}
+		// If we don't have any initial energy left, then there is nothing to do. The burn is
+		// shortened by the power fraction, so a weak power supply also burns less fuel.
+		if (mActivePercent > 0f) mActivePercent *= BurnFuel(v, delta * mActivePercent);
 
 		// If we have any initial power left, begin the movement process
 		if (mActivePercent > 0f)
@@ -452,14 +449,14 @@
 	}
 
 	/// <summary>
-	/// Retrieve the currently active fuel.
-	/// </summary>
-
-	float GetResource (ControllableEntity v, out string res, out double amount, out double needed)
-	{
-		res = null;
-		amount = 0.0;
-		needed = 0.0;
+	/// Calculate the thrust for a step of the specified duration, using fuels in the order they are listed.
+	/// </summary>
+
+	float GetThrust (ControllableEntity v, double duration)
+	{
+		double total = 0.0;
+		double covered = 0.0;
+		double weighted = 0.0;
 		// With fuel disabled or no fuel listed, this returns zero thrust, and FixedUpdate turns
 		// the thrusters off.
 		if (!mUseFuel || flammable == null) return 0f;
@@ -467,19 +464,49 @@
 		for (int i = 0, imax = flammable.Length; i < imax; ++i)
 		{
 			var fuel = flammable[i];
-			double avail = v.GetAvailableResource(fuel.name);
-
-			// The first fuel with any nonzero availability wins, so array order sets the priority.
-			if (avail != 0.0)
-			{
-				res = fuel.name;
-				amount = avail;
-				needed = fuel.value;
-				// Thrust scales with how much of the per-second need is on hand. Needing 2 while
-				// holding 1 gives half of fuel.force.
-				return needed > 0.0 ? fuel.force * (float)MathD.Clamp01(amount / needed) : fuel.force;
-			}
-		}
-		return 0f;
+			double time = fuel.GetBurnTime(v.GetAvailableResource(fuel.name));
+			if (time <= 0.0) continue;
+
+			// Array order sets the priority: a later fuel only covers the part of the step that
+			// the earlier ones can't.
+			double left = duration - covered;
+			double part = time < left ? time : left;
+			weighted += fuel.force * part;
+			covered += part;
+			total += time;
+
+			// With a full second of thrust on hand there is no need to look any further
+			if (total >= 1.0) break;
+		}
+
+		if (covered <= 0.0) return 0f;
+
+		// Thrust fades during the last second of all fuels combined. Having enough for half a
+		// second gives half of the force.
+		return (float)(weighted / covered * MathD.Clamp01(total));
+	}
+
+	/// <summary>
+	/// Burn the fuel needed to thrust for the specified duration, in the same order as GetThrust.
+	/// Returns the fraction of the duration that was covered, in 0-1 range.
+	/// </summary>
+
+	float BurnFuel (Vehicle v, double duration)
+	{
+		double left = duration;
+
+		for (int i = 0, imax = flammable.Length; i < imax && left > 0.0; ++i)
+		{
+			var fuel = flammable[i];
+			if (v.GetAvailableResource(fuel.name) == 0.0) continue;
+
+			// Fuel that costs nothing covers all of the remaining time
+			double req = -MathD.Abs(fuel.value * left);
+			if (req == 0.0) return 1f;
+
+			// Whatever could not be provided is left for the next fuel
+			left *= v.AdjustResource(fuel.name, req, false, true) / req;
+		}
+		return 1f - (float)(left / duration);
 	}
 }
